Disposing an owning iterator wrapper can hand the same native pointer to the native delete twice, either when two threads dispose it at once or when a failed release is followed by the finalizer. That corrupts the native heap. Each owned pointer should be released at most once. After a failed release the wrapper should be empty, so a later release does nothing instead of retrying.

DeleteInstance copies _NativeInstance into a local, passes it to Module1.delete with the size 16u, and only then sets the field to null. ReleaseNativeInstance tests the field, calls DeleteInstance for an owning wrapper, and also clears the field last. Throughout the native call, the field therefore still holds a pointer that is being freed. As Dispose and the finalizer both arrive at ReleaseNativeInstance, whatever goes wrong in that window leaves a pointer that a second release will accept.

Take an owning wrapper whose field holds 0x1A2B30. If threads A and B both dispose it, both can see a non-null field, both can copy 0x1A2B30, and both pass it to Module1.delete. If instead a single call throws out of the delete, both null assignments are skipped, the field stays 0x1A2B30, and the next release passes that address again. With the new lines, A swaps the field to null and receives 0x1A2B30, while B either fails the null test or receives null from its own swap and frees nothing. In the throwing case the field is already null before the delete starts.

I take the pointer out with Interlocked.Exchange because simply moving the null assignment above the delete would cure the exception case but not the race: two threads could still both read the field before either clears it. A lock would also work, but it would make the finalizer wait on application threads, and one atomic swap is enough here. Interlocked has no overload for typed pointers, so a small private helper pins the field and exchanges it as an IntPtr. This needs the System.Threading import.

DeleteInstance is virtual, and the sealed Iterator class in TopTools_DataMapOfOrientedShapeShape derives from this base, so ReleaseNativeInstance cannot rely on the base body alone. I put its null assignment in a finally block, so an override that throws also leaves the wrapper empty. The cost is that an override failing before it frees anything now leaks its memory, because no later release retries it. I prefer that leak to a possible double free, and the exception still reaches the caller. An override that frees the field itself, without calling the base method, would not gain the protection against the race, so whether Iterator does so still has to be checked.

Borrowed wrappers keep their behaviour: _DeleteOnFinalize is false, DeleteInstance is not called, and the field is just cleared. An empty wrapper still skips the whole block. A test should use a derived class whose DeleteInstance counts its calls and throws, then release it twice and expect a count of one and a null field. The race is harder to pin down reliably, so I would cover it with a repeated two-thread dispose as a stress test. The header comment describes the old order of freeing and then nulling, so it has to change too.

@@ -2,10 +2,12 @@
  * Manages a native OrientedShapeShapeMapNative iterator pointer for managed code. Ownership is
  * fixed at construction by deleteOnFinalize, or set to owning-but-empty by the InitMode
  * constructor. Dispose and the finalizer both reach ReleaseNativeInstance, which frees owned
- * memory through DeleteInstance and then nulls the field.
+ * memory through DeleteInstance and always leaves the field null. DeleteInstance takes the
+ * pointer out of the field before freeing it, so the same pointer is not freed twice.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt;
 
@@ -34,11 +36,20 @@
 
 	protected virtual unsafe void DeleteInstance()
 	{
-		OrientedShapeShapeMapNative.Iterator* ptr = _NativeInstance;
+		OrientedShapeShapeMapNative.Iterator* ptr = DetachNativeInstance();
 		if (ptr != null)
 		{
 			Module1.delete(ptr, 16u);
-			_NativeInstance = null;
+		}
+	}
+
+	// Empties the field and returns what it held. The swap is atomic, so of several concurrent
+	// callers only one receives the pointer and the others receive null.
+	private unsafe OrientedShapeShapeMapNative.Iterator* DetachNativeInstance()
+	{
+		fixed (OrientedShapeShapeMapNative.Iterator** slot = &_NativeInstance)
+		{
+			return (OrientedShapeShapeMapNative.Iterator*)(void*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
 		}
 	}
 
@@ -46,11 +57,18 @@
 	{
 		if (this != null && _NativeInstance != null)
 		{
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
+				if (_DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			_NativeInstance = null;
+			finally
+			{
+				// An override of DeleteInstance may throw before it has cleared the field.
+				_NativeInstance = null;
+			}
 		}
 	}
 
